Saving the settings is not safe against a failed write. The settings file is truncated before the new XML is written. If serialization throws, or the process dies part-way, the file is left empty or half-written. The next start then quietly falls back to the defaults, and the user loses every preference and the pending-update state. Saving should never damage the settings that are already on disk. The last good settings should also survive, so that an unreadable file can be recovered at load time instead of being silently replaced with defaults.

Today `Save` creates the directory and then opens `FilePath` with `File.Create`, which truncates the existing file straight away. Only after that does `XmlSerializer.Serialize` write into it. Any failure in between destroys the previous content: an exception from the serializer, a full disk, or the application being killed. `Load` then finds a file that exists but cannot be deserialized. It catches the exception, logs it through `AppLogger.WriteExceptionMessage`, and falls through to `new AppSettings()`. The user's preferences are replaced by defaults without any way back.

Here is a concrete case. A user has `SpecificWorkflowPath` set to a workflow and `SU_Reconnect_Source` set to false, and a save is interrupted after the truncate. The file on disk is zero bytes. On the next start `File.Exists` is true, `Deserialize` throws on the empty stream, and the returned settings carry the default preferences and a null `UpdatePackageName`. After the change, the old file is never opened for writing. In the same situation it still holds the previous XML, and both values come back as they were.

I write to a temporary file beside the settings file, named by appending ".tmp" to the path. Only once serialization has completed do I swap it in. If a settings file already exists, `File.Replace` does the swap. It replaces the destination with the temp file and keeps the old destination under a backup name, the path plus ".bak". If no settings file exists yet, which is the first save, `File.Move` puts the temp file in place and no backup appears. I put the temp file next to the target, not in the system temp folder, because `File.Replace` and a cheap `File.Move` both need source and destination on the same volume.

If serialization throws, I delete the temp file and rethrow. Callers therefore see the same exception they see today, and the real settings file is untouched. The delete itself could fail on a locked file. I swallow only an `IOException` there so that it does not mask the original error. `File.Delete` does not throw when the temp file was never created.

Keeping the replaced file as a backup only helps if `Load` uses it. I pull the deserialization out of `Load` into a small private static reader. It returns the settings or null, and it logs exactly as the current catch block does. `Load` first reads the main file. If that file exists but yields nothing, it tries the backup when one exists. If the main file does not exist at all, I deliberately do not look at the backup. A missing file most likely means a fresh profile or a user who removed the file to reset, and reviving old settings there would be surprising. The documented "missing file gives the defaults" behaviour stays as it is. I update the `Load` summary to describe the fallback, and I add a sentence to the class summary about the kept backup.

The path helpers are private static methods, not instance properties, because `Load` is static and needs them before an instance exists. They also stay out of the XML: `XmlSerializer` ignores private and static members, so the stored format is unchanged. `FilePath` keeps its `[XmlIgnore]`, and the public surface is untouched. `UI_Preferences`, `UpdatePackageName`, `UpdatePackageReady`, `Load` and `Save` keep their signatures. The application context calls `AppSettings.Load(...SettingsFilePath)` and the background download sets `UpdatePackageName`, and both work as before.

The backup is one save behind the main file, and that is intended. After saving A and then B, the main file holds B and the backup holds A. If B is later found corrupt, `Load` returns A, the last version known to be good. A save that fails before the swap leaves both files exactly as they were. A stale ".tmp" left by a crash is harmless: the next `File.Create` on it overwrites it. The only new visible effect is a ".bak" file next to the settings after the second save. `File.Replace` is called with `ignoreMetadataErrors` set to true so that the swap does not fail just because ACLs or attributes cannot be carried over. A read-only settings file still makes `Save` throw, as `File.Create` does today.

The existing round-trip test, which saves preferences and loads them back, should behave identically. I would add cases around it. Saving twice with different `SpecificWorkflowPath` values and then overwriting the main file with garbage should make `Load` return the first value. A save whose serializer throws should leave the original file byte-for-byte intact and leave no ".tmp" behind. Deleting the main file while a ".bak" exists should still give defaults. A first save into an empty directory should produce the settings file and no backup.

I considered simply catching the exception in `Save` and rewriting the file. That cannot recover content the truncate has already destroyed, and it does nothing for a process that is killed mid-write. Writing the temp file first and swapping it in is what removes the window of damage.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The application's settings: the preferences, the hardware to reconnect at start-up and
-    /// the state of a downloaded update, saved as XML in the user's settings file.
+    /// the state of a downloaded update, saved as XML in the user's settings file. Saving swaps in
+    /// a fully written file and keeps the previous one as a backup that Load can fall back to.
     /// </summary>
     public partial class AppSettings : SimpleDependencyObject
     {
@@ -50,24 +51,33 @@
         [XmlIgnore]
         public string FilePath { get; set; }
 
+        private static string BackupPathFor(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        private static string TempPathFor(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives the defaults.
+        /// Reads the settings file. If the file exists but cannot be read, the backup kept by Save
+        /// is tried; a missing file, or an unreadable one without a readable backup, gives the defaults.
         /// </summary>
         public static AppSettings Load(string filePath)
         {
             AppSettings settings = null;
             if (File.Exists(filePath))
             {
-                try
+                settings = ReadFile(filePath);
+                if (settings == null)
                 {
-                    using (var stream = File.OpenRead(filePath))
+                    string backupPath = BackupPathFor(filePath);
+                    if (File.Exists(backupPath))
                     {
-                        settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                        settings = ReadFile(backupPath);
                     }
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.WriteExceptionMessage(ex);
                 }
             }
             settings = settings ?? new AppSettings();
@@ -75,12 +85,53 @@
             return settings;
         }
 
+        /// <summary>
+        /// Deserializes one settings file; null if it cannot be read.
+        /// </summary>
+        private static AppSettings ReadFile(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file beside FilePath and only then swaps it in, so a
+        /// failed write leaves the current file untouched; the replaced file is kept as the backup.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-            using (var stream = File.Create(FilePath))
+            string tempPath = TempPathFor(FilePath);
+            try
             {
-                new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                throw;
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, BackupPathFor(FilePath), true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
             }
         }
     }
